The contract for the two-laser diameter view mixes the measurement results, from width and height through to ovality, with everything else the view offers. Code that only fills in or reads those results has to depend on the whole view. Make the results usable as a contract of their own, while everything that uses or implements the view today keeps compiling and behaving as it does now.

`IViMeasurementDiameter2Laser` is one flat interface. The eight result properties, from `Result_Width` to `Result_OvalityValue` with `ShapeType` among them, sit between `Measurement2LaserUseVersion` and the `Gisobject` inside sizes, and nothing but their position, the `Result_` prefix on seven of them and the header comment marks them as a group. They are plain read-write values that belong together, yet the only type through which anyone can reach them is the full view. A helper that copies or compares results must accept the whole view, and a test for it must stand in for all of it.

I move these eight properties into a small interface, `IViMeasurementDiameter2LaserResults`, in the same namespace, and let the view contract inherit from it. Inheritance suits this better than a `Results` property returning a separate object, because that would change every access path and force the implementing control to be restructured. It also beats declaring the properties in both interfaces, which would duplicate the list and lead to hiding warnings. `ShapeType` goes along because it already stands among the results and describes the measured shape. `GisobjectHeightInside` and `GisobjectWidthInside` stay in the view: they lack the `Result_` prefix and read as sizes of the object rather than outcomes of the run.

Take a caller that writes 812.5 to `View.Result_Width` and reads it back. At present the member is found directly on the view interface; afterwards it is found on the inherited one, and the same getter and setter of the control run, so the value read is whatever the control returns today. Now take a method that needs only width and height. At present its parameter has to be `IViMeasurementDiameter2Laser`; afterwards it can be the results interface, and an existing view can be passed to it without a cast.

The control that implements the view does so with ordinary public methods such as `SetShapeType`, so its result properties are probably public too, and public members satisfy an inherited interface without any change. An explicit implementation written as `IViMeasurementDiameter2Laser.Result_Width` would stop compiling, so that still has to be checked. The other difference is reflection: `typeof(IViMeasurementDiameter2Laser).GetProperty("Result_Width")` finds the property now and returns null afterwards, because reflection on an interface does not list inherited members. I consider such use unlikely for a view contract, but a search for it is cheap. Assemblies that use these properties also need to be rebuilt together, since the declaring type changes.

There is no logic here to test, so a full build of the solution is the main check. If a test is wanted, it should assign a view to the results interface, set `Result_Width` and `ShapeType` through it, and expect the same values when reading through the view. That pins down that both types reach the same members, though not that no property has been redeclared along the way.

@@ -12,7 +12,27 @@
 
 namespace MIRAVEL.Gui.Interface.Measurement
 {
-  public interface IViMeasurementDiameter2Laser
+  /// <summary>
+  /// Results of a two-laser diameter measurement. Code that only reads or writes the results can
+  /// use this interface and does not need the rest of the view contract.
+  /// </summary>
+  public interface IViMeasurementDiameter2LaserResults
+  {
+    double Result_Width { get; set; }
+    double Result_Height { get; set; }
+    double Result_Circumference { get; set; }
+    EShapeType ShapeType { get; set; }
+    double Result_DiameterReductionMMValue { get; set; }
+    double Result_DiameterReductionProcentValue { get; set; }
+    double Result_CSAPValue { get; set; }
+    double Result_OvalityValue { get; set; }
+  }
+
+  /// <summary>
+  /// View of the two-laser diameter measurement. The measurement results are inherited from
+  /// <see cref="IViMeasurementDiameter2LaserResults"/>.
+  /// </summary>
+  public interface IViMeasurementDiameter2Laser : IViMeasurementDiameter2LaserResults
   {
 
     #region Pubilc
@@ -56,14 +76,6 @@
 
     EMeasurement2LaserUseVersion Measurement2LaserUseVersion { get; set; }
 
-    double Result_Width { get;  set; }
-    double Result_Height { get; set; }
-    double Result_Circumference { get; set; }
-    EShapeType ShapeType { get; set; }
-    double Result_DiameterReductionMMValue { get; set; }
-    double Result_DiameterReductionProcentValue { get; set; }
-    double Result_CSAPValue { get; set; }
-    double Result_OvalityValue { get; set; }
     double GisobjectHeightInside { get; set; }
     double GisobjectWidthInside { get; set; }
 
